Removing a category is meant to be refused while anything still uses it, but some uses go unnoticed. A parent reference or tax mapping counts only if its number is written exactly like the plain id, so "07" does not count as category 7. A budget month's name is compared as it stands, while the category's own name is normalized first. Such a category is removed and the reference left dangling. Every such use should block removal. A category whose own row reads "07" should also be removable as 7, and two rows with the same number should fail as ambiguous.

The removal path turns the requested id into its invariant text and then uses that text everywhere it has to recognise a category in a CSV file. It picks the row to delete with an ordinal string comparison, looks for children by comparing ParentCategoryId with the same string, and looks for tax mappings by comparing CategoryId with it again. Ledger transactions and splits are different: there the comparison is against the numeric id on the command. So one question, whether something refers to category 7, is answered by value for two sources and by spelling for the other two.

Spelling is the wrong test for a number in a CSV file. A mapping file that has been edited by hand or passed through a spreadsheet can hold "07" or " 7" and still mean 7. The guard exists to stop a removal that would orphan something, and a missed reference fails in the dangerous direction: the user is not told that the category is in use, the row disappears, and the mapping or child category points at nothing.

Take a catalog with ids 3, 7 and 9, and a tax mapping whose CategoryId field reads "07". The command asks for 7, which is not the highest id, so the earlier refusal does not apply. The present mapping check compares "07" with "7", finds no match, and if nothing else refers to 7 the removal goes ahead. Reading the field as an integer gives 7, the check matches, and the user gets the existing refusal saying that only a category that nothing uses can be removed.

The category's own row has the mirror-image problem. If that row is written "07", the present lookup finds nothing and throws "Choose an existing category." The editor view probably does offer that category as 7, since its options carry integer ids, so the user would be choosing something on the screen and being told it does not exist. Matching the row by value makes the lookup agree with what the user can choose.

Budget months have a related but separate flaw. They refer to a category by name, and the category's name goes through NormalizeBudgetCategory before the comparison, while the Category field of each budget row does not. Only one side is put in standard form, so a stored name that differs from its standard form in anything but case is missed. Both sides need the same treatment, with the case-insensitive comparison kept on top.

For ids I want the integer reading that IntOrZero already provides. It allows surrounding whitespace and a sign, uses the invariant culture, and returns 0 for anything unparsable. The note loader and the receipt loader read ids that way, so this adds no new idea of what an id looks like. Trimming the text and stripping leading zeros before a string comparison would be a second, weaker parser. Rewriting the files into plain numbers first would alter user data merely to answer a question, and the mapping file is not something a category removal should touch.

The zero result needs some care, because blank and malformed fields all become 0. An empty ParentCategoryId is the ordinary case for a top-level category, and it must never count as a reference. The command's id is rejected earlier unless it is positive, probably for exactly this sort of reason, but I would rather have the comparison itself require a positive id so that it stays correct wherever it is used.

The step that writes the remaining rows has to change together with the lookup. It keeps every row whose CategoryId text differs from the requested text. If the lookup accepted "07" and this filter still compared strings, the row would be found, pass every check and then be written straight back, so the removal would appear to succeed and do nothing. Using the same comparison in both places closes that trap. The rows that stay are still written from their own field values, so a different category stored as "03" keeps that spelling.

Matching by value brings one new ambiguity: a catalog with both a "7" row and a "07" row. At present the exact match deletes the first and leaves the second, so a category numbered 7 remains after it was supposedly removed. With the value comparison SingleOrDefault meets two matches and throws InvalidOperationException, as it already does for two rows that both read "7". Failing is better than choosing one of them. The catalog validation probably rejects such a file earlier anyway, though that still has to be checked.

On the budget side I keep the plain case-insensitive comparison first and normalize only when it fails, so a row that matches today matches without depending on the normalizer. Blank names are skipped, because they refer to no category and there is no reason to hand them to a function that may object to them. Whether NormalizeBudgetCategory can throw for an odd but non-blank stored name should be checked; budget names have probably been through it when they were saved, in which case it does not arise.

I gather the five usage checks into one private method beside the snapshot code, with the two comparison rules as small helpers. The removal method then reads as lookup, refusal and rewrite, and the rules for what counts as a use sit together. The two optional files are still read before the ledger and splits are consulted, and a file that does not exist still counts as having no references. The refusal type and its text stay as they are.

Tests should pin each reference source with a non-plain spelling: a mapping of "07", a parent of " 7", and a budget name that equals the category only after normalization, each refused with the catalog text untouched. One test should remove a category stored as "07" and confirm that its row is gone while the others keep their text. Another should show that blank parents and blank budget names do not block a removal, and that a mapping of "70" does not block 7. The duplicate-number case deserves a test that expects a failure, not a partial delete.

@@ -109,7 +109,8 @@
             r.Notes, r.ContentType, r.SizeBytes, r.CreatedAtUtc.ToString("O", CultureInfo.InvariantCulture));
     /// <summary>
     /// Surrounding whitespace and a sign are allowed; anything unparsable, overflow included,
-    /// returns 0, which the loaders treat as needing a new id.
+    /// returns 0, which the loaders treat as needing a new id and the category removal checks treat
+    /// as referring to no category.
     /// </summary>
     private static int IntOrZero(string value) => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result) ? result : 0;
     private static void Text(string value, int min, int max) { if (value is null || value.Length < min || value.Length > max || value != value.Trim() || value.Any(char.IsControl)) throw new ArgumentException("Invalid record text."); new UTF8Encoding(false, true).GetByteCount(value); }
@@ -201,7 +202,8 @@
     /// <summary>
     /// I delete one category from categories.csv, atomically with the
     /// revision that stale editors are checked against. A category that
-    /// anything still uses is refused.
+    /// anything still uses is refused, even when the reference writes the
+    /// id or the name differently from the catalog.
     /// </summary>
     public LocalCategoryEditorView RemoveLocalCategory(LocalCategoryRemoveCommand command)
     {
@@ -225,33 +227,28 @@
             throw new InvalidOperationException("The records or category catalog changed. Reload before saving.");
         if (!DataFileExists("categories.csv")) throw new ArgumentException("Choose an existing category.");
         var table = OwnedCsvReader.Parse(ReadLocalRecordFile("categories.csv"), true);
-        var idText = command.CategoryId.ToString(CultureInfo.InvariantCulture);
-        // The id is matched as the exact text of its invariant integer form, so a row written as
-        // "07" does not match 7.
-        var target = table.Rows.SingleOrDefault(row => string.Equals(row.GetField("CategoryId"), idText, StringComparison.Ordinal))
+        // The id is matched by value, so a row written as "07" is category 7. Two rows with the same
+        // value are ambiguous, and SingleOrDefault throws rather than picking one.
+        var target = table.Rows.SingleOrDefault(row => LocalCategoryFieldMatches(row, "CategoryId", command.CategoryId))
             ?? throw new ArgumentException("Choose an existing category.");
         // Ids only grow upward, so removing the highest assigned id would let
         // the next creation reuse it for another category.
         if (command.CategoryId == current.Categories.Max(c => c.CategoryId)) throw new PhoneExitRefusedException("The category added most recently stays on the phone, so its number is never given to another category. Remove a different category.");
-        // Budget months refer to categories by name, so the name is normalized here and compared
-        // case-insensitively below.
+        // Budget months refer to categories by name, so the usage check needs the normalized name as
+        // well as the id.
         var name = NormalizeBudgetCategory(target.GetField("Name"));
-        // A budget-month or mapping file that does not exist counts as having no references.
-        var budgetMonths = DataFileExists(BudgetMonthsFile) ? OwnedCsvReader.Parse(ReadLocalRecordFile(BudgetMonthsFile), true).Rows : Array.Empty<OwnedCsvRow>();
-        var mappings = DataFileExists("schedule-c-mapping.csv") ? OwnedCsvReader.Parse(ReadLocalRecordFile("schedule-c-mapping.csv"), true).Rows : Array.Empty<OwnedCsvRow>();
         // I refuse anything still referenced: a ledger transaction, a split,
         // another category's parent, a tax mapping, or a budget month.
-        if (LoadLedgerTransactions().Any(t => t.CategoryId == command.CategoryId) ||
-            LoadAllSplits().Any(s => s.CategoryId == command.CategoryId) ||
-            table.Rows.Any(row => row.GetField("ParentCategoryId") == idText) ||
-            mappings.Any(row => row.GetField("CategoryId") == idText) ||
-            budgetMonths.Any(row => row.GetField("Category").Equals(name, StringComparison.OrdinalIgnoreCase))) throw new PhoneExitRefusedException("Only a category that nothing uses can be removed.");
+        if (IsLocalCategoryInUse(table.Rows, command.CategoryId, name))
+            throw new PhoneExitRefusedException("Only a category that nothing uses can be removed.");
 
         // The new text keeps the existing header and every other row, with each row rewritten
         // field by field through WriteCsvRow rather than copied as raw text.
         var categoriesBuilder = new StringWriter(CultureInfo.InvariantCulture);
         WriteCsvRow(categoriesBuilder, table.Headers.ToArray());
-        foreach (var row in table.Rows.Where(row => row.GetField("CategoryId") != idText))
+        // The removed row is recognized by the same comparison that found it, so a row written as
+        // "07" is not kept by accident.
+        foreach (var row in table.Rows.Where(row => !LocalCategoryFieldMatches(row, "CategoryId", command.CategoryId)))
             WriteCsvRow(categoriesBuilder, Enumerable.Range(0, row.FieldCount).Select(i => row.GetField(i)).ToArray());
         var categoriesText = categoriesBuilder.ToString();
         ValidatePhoneCategoryCatalog(categoriesText, true);
@@ -263,6 +260,43 @@
         // the intent's text.
         RecoverLocalRecordIntent(SaveLocalRecordJournal(journal));
         return LocalCategoryEditorSnapshot(command.HouseholdId);
+    }
+
+    /// <summary>
+    /// True when a ledger transaction, a split, another category's parent, a tax mapping or a
+    /// budget month still refers to the category. Parents and mappings hold the id as file text and
+    /// are compared by value; budget months hold only a name.
+    /// </summary>
+    private bool IsLocalCategoryInUse(IEnumerable<OwnedCsvRow> categoryRows, int categoryId, string name)
+    {
+        // A budget-month or mapping file that does not exist counts as having no references.
+        var budgetMonths = DataFileExists(BudgetMonthsFile) ? OwnedCsvReader.Parse(ReadLocalRecordFile(BudgetMonthsFile), true).Rows : Array.Empty<OwnedCsvRow>();
+        var mappings = DataFileExists("schedule-c-mapping.csv") ? OwnedCsvReader.Parse(ReadLocalRecordFile("schedule-c-mapping.csv"), true).Rows : Array.Empty<OwnedCsvRow>();
+        return LoadLedgerTransactions().Any(t => t.CategoryId == categoryId) ||
+            LoadAllSplits().Any(s => s.CategoryId == categoryId) ||
+            categoryRows.Any(row => LocalCategoryFieldMatches(row, "ParentCategoryId", categoryId)) ||
+            mappings.Any(row => LocalCategoryFieldMatches(row, "CategoryId", categoryId)) ||
+            budgetMonths.Any(row => BudgetMonthNamesLocalCategory(row, name));
+    }
+
+    /// <summary>
+    /// "7", "07" and " 7" all match category 7. A blank or unparsable field reads as 0, which
+    /// matches nothing because only positive ids are categories.
+    /// </summary>
+    private static bool LocalCategoryFieldMatches(OwnedCsvRow row, string column, int categoryId) =>
+        categoryId > 0 && IntOrZero(row.GetField(column)) == categoryId;
+
+    /// <summary>
+    /// The name passed in is already normalized. The stored name is compared as it stands first and
+    /// in normalized form second, ignoring case both times.
+    /// </summary>
+    private bool BudgetMonthNamesLocalCategory(OwnedCsvRow row, string name)
+    {
+        var category = row.GetField("Category");
+        // A blank name refers to no category, so it is never normalized.
+        if (string.IsNullOrWhiteSpace(category)) return false;
+        return category.Equals(name, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(NormalizeBudgetCategory(category), name, StringComparison.OrdinalIgnoreCase);
     }
 
     private LocalCategoryEditorView LocalCategoryEditorSnapshot(Guid householdId)
